The handling of a finished highlight request spells out cache removal twice, once for a null result and once for a failed or cancelled request, and the constructor looks up the main looper twice. Each decision should be expressed once, with behaviour unchanged, so the paths cannot drift apart.

The continuation has only two outcomes for the cache: either there is a highlight to store under the barcode id, or there is none and any cached entry for that id goes away. The present lines express this as a nested condition. The outer test is task.IsCompletedSuccessfully, the inner one is whether the result is null, and the same RemoveHighlight call sits in both else branches. Anyone changing what removal means has to notice both copies. The constructor has a smaller form of the same repetition: it tests Application.Context.MainLooper for null and then reads the property again to build the Handler, so the value checked and the value used come from separate reads.

I settle the highlight first, as task.Result when the task completed successfully and null otherwise, and then make a single null test that picks between AddOrUpdateHighlight and RemoveHighlight. A small helper for removal would also hide the duplication, but it would keep the nesting, which is the awkward part. In the constructor, a local with a throw expression keeps the check and the use on one value, and the InvalidOperationException and its message stay as they are.

The order inside the conditional matters. Reading Result on a faulted or cancelled task throws, so it must stay behind IsCompletedSuccessfully, and it does. For a task that succeeds with a highlight, both forms call AddOrUpdateHighlight with that object. For a cancelled task, the present lines skip the assignment and reach the outer RemoveHighlight; the new ones get null from the conditional and reach the one remaining RemoveHighlight. A successful null result goes through the inner else today and through that same single branch afterwards. The comment about faulted and cancelled tasks needs rewording, since null now leads to removal.

A test should pin down four completions: a highlight, null, a fault and a cancellation. The first should store the entry, and each of the others should remove it exactly once without the continuation throwing. The class is constructed from a provider and a cache in the view proxy, and that call is unaffected.

@@ -34,11 +34,9 @@
       
       // Checked here so that a missing main looper fails when the redirector is built, not later
       // when a result is posted.
-      if (Application.Context.MainLooper == null)
-      {
-        throw new InvalidOperationException("Android MainLooper is not available");
-      }
-      this.mainHandler = new Handler(Application.Context.MainLooper);
+      Looper mainLooper = Application.Context.MainLooper
+        ?? throw new InvalidOperationException("Android MainLooper is not available");
+      this.mainHandler = new Handler(mainLooper);
     }
 
     public void HighlightForBarcode(
@@ -58,22 +56,13 @@
       highlightForBarcodeTask.ContinueWith(
         task =>
         {
-          IBarcodeArHighlight? highlightForBarcode = null;
+          // IsCompletedSuccessfully is false for both faulted and cancelled tasks, so both leave
+          // highlightForBarcode null and take the removal branch, just like a null result.
+          IBarcodeArHighlight? highlightForBarcode = task.IsCompletedSuccessfully ? task.Result : null;
 
-          // IsCompletedSuccessfully is false for both faulted and cancelled tasks, so both take
-          // the removal branch and leave highlightForBarcode null.
-          if (task.IsCompletedSuccessfully)
+          if (highlightForBarcode != null)
           {
-            highlightForBarcode = task.Result;
-
-            if (highlightForBarcode != null)
-            {
-              this.barcodeArCache.AddOrUpdateHighlight(barcodeProxy.Id, highlightForBarcode);
-            }
-            else
-            {
-              this.barcodeArCache.RemoveHighlight(barcodeProxy.Id);
-            }
+            this.barcodeArCache.AddOrUpdateHighlight(barcodeProxy.Id, highlightForBarcode);
           }
           else
           {
